The catalog page can get stuck after opening another page. If opening the cart or an article fails, the page still counts itself as busy, and every later tap on the cart, configure or an article does nothing. An article picked while another page is opening stays selected, so picking it again may do nothing.

However an opening ends, the page should be usable again with no article left selected. While one is running, the cart and configure commands should report themselves unavailable instead of silently ignoring taps. Errors should still surface as they do today.

Three methods leave this page: DoOpenCart, DoArticleConfigure and DoOpenArticle. Each repeats the same sequence by hand: return if ActionInProgress is true, set it to true, await NavigateToAsync, set it back to false. The reset is a plain statement after the await, so it only runs when the navigation completes normally. That is the root of the first problem, and it exists in triplicate.

Take a cart opening that throws. Under the present lines ActionInProgress goes from false to true, NavigateToAsync throws, and the assignment back to false never happens. The next tap on the cart enters DoOpenCart, finds ActionInProgress true and returns. The configure command and a picked article meet the same check, so one failed opening blocks all three ways off the page for as long as this view model lives. With the reset in a finally block, the same failure leaves ActionInProgress at false and the next tap starts a new navigation.

The second problem is the selection. DoOpenArticle is the only method that sets SelectedArticle back to null, and it does so only after its own successful navigation. Suppose the cart is opening and the user picks article X. The property change reaches DoOpenArticle, which returns because ActionInProgress is true. When the cart navigation finishes, the flag becomes false but SelectedArticle is still X. Picking X again then probably raises no change, because a property setter of this kind normally ignores an equal value, and so nothing opens. The existing comment about resetting the selection so the same article can be picked again rests on that same assumption.

A failed article opening combines both faults: the flag stays true and SelectedArticle stays on the article that never opened. Fixing only the flag would therefore leave a page that looks free but may not react to the one article the user is most likely to try again. The two pieces of state have to be released together.

I could wrap a try/finally around each of the three bodies. That would work, but it would keep three copies of a rule that has already proved easy to get incomplete, and the selection clean-up would have to be added to the cart and configure versions as well. I prefer one method, NavigateExclusively, that takes the navigation as a delegate, applies the busy check, and always hands the page back through ReleasePage. The three entry points then only say where they go.

DoArticleConfigure and DoOpenArticle also share their destination and arguments: both put an article on the session and navigate to ArticleTakeAwayViewModel with new TakeAwayArticleArgs(TakeAwaySession, true). I fold that into OpenArticlePage. The assignment to TakeAwaySession.CurrentArticle belongs inside the delegate, not before the call, because today a request dropped by the busy check leaves the session alone. Setting it earlier would let a dropped tap swap the article under a page that is just being opened.

The order inside ReleasePage matters. Clearing SelectedArticle raises a property change that comes straight back into DoOpenArticle. That method takes the selection into a local and returns when it is null, so the reset cannot start a navigation. I still clear the selection before lowering ActionInProgress, as the present article path does, so the page is only announced as free once it really is clean. I also write null only when something is selected, so that a cart or configure navigation without a pick does not touch the property at all.

Another option for a pick made during a navigation is to remember it and open it afterwards. I decide against that. The user would arrive in the cart and then be taken on to an article page they tapped a moment earlier, which is more surprising than having to tap again. The present behaviour is that an overlapping request is dropped, and I keep it; what changes is that the dropped pick no longer lingers.

Then there is feedback. OpenCart and ArticleConfigure are built without a can-execute function, so they claim to be available all the time, even while the methods behind them would return at once. Xamarin.Forms commands accept such a function, and a button bound to a command follows it by disabling itself. Basing both on CanStartNavigation makes the command state agree with the check that decides whether a navigation may start. The visible effect is that bound buttons are disabled for the length of an opening, which is a deliberate change.

A can-execute function is only consulted again when the command says so, which means calling ChangeCanExecute whenever the flag changes. The ActionInProgress setter is the right place for it, because the setter is public and may be used from elsewhere; notifying from NavigateExclusively alone would miss such a change. The setter already returns early when the value is equal, so the commands are only notified on a real transition. ChangeCanExecute is not part of ICommand, so I keep the concrete Command objects in private fields and let the two public properties return them with their present ICommand type. Bindings and other readers of those properties keep compiling.

The busy check inside NavigateExclusively has to stay even with the commands reporting unavailable. Picking an article goes through a property change and not through a command, and code can call Execute without asking first. The command state is a signal to the user interface, while the check is what actually guarantees one navigation at a time.

I do not catch anything. The finally block releases the page and lets the exception continue through the async command lambdas or the async void DoOpenArticle, exactly the routes it takes now. Whether the application survives such an exception depends on its general handling, which this work leaves alone. Swallowing the error here would hide a failed opening from the user and from whoever has to diagnose it, and this page has no message of its own to show in its place.

One limit remains. If some other code sets ActionInProgress to true directly, a pick made in that time is dropped and not cleared until the next navigation from this page ends. I could move the clean-up into the setter, but a flag whose assignment silently alters the selection would be harder to follow, and the normal paths all go through NavigateExclusively. How the page is reached is unaffected: the time selection step opens it by navigating to CatalogTakeAwayViewModel with the session, and nothing about that has to change.

A test should use a navigation service whose task it can complete or fail on demand. With the cart task pending, ActionInProgress is true and CanExecute is false on both commands; picking an article then starts no second navigation and leaves CurrentArticle as it was. Once the task completes, ActionInProgress is false, SelectedArticle is null and both commands are available. The same end state should hold when the task fails, for the cart, configure and picked-article routes alike, and a following request should navigate. It is also worth pinning that CanExecuteChanged fires once on the way into a navigation and once on the way out.

@@ -1,8 +1,10 @@
 /*
  * Drives the take-away catalog page: choosing an article, or the configure command, puts it on the
  * shared session and opens the article page, and the cart command opens the cart. The
- * ActionInProgress flag lets only one of these navigations run at a time, and it is not reset if a
- * navigation throws. After an article is added, ShowToast shows the cart notice and starts a
+ * ActionInProgress flag lets only one of these navigations run at a time, and both commands report
+ * themselves unavailable while it is set. However a navigation ends, any article still selected is
+ * cleared and the flag is reset; an exception then goes on to the caller.
+ * After an article is added, ShowToast shows the cart notice and starts a
  * one-shot timer. The timer's elapsed handler hides the notice on the main thread. The page also
  * listens to its own property changes, so base updates re-evaluate BarHeight and open the selected
  * article.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The catalog page. Selecting an article opens its detail, and the two-second cart notice can
-    /// also be raised from the detail page.
+    /// also be raised from the detail page. Only one page can be opened from here at a time, and
+    /// the catalog is usable again as soon as that opening has succeeded or failed.
     /// </summary>
     public class CatalogTakeAwayViewModel : JalsaLio.Mvvm.TakeAway.CatalogTakeAwayViewModel
     {
@@ -34,8 +37,14 @@
             _timer.Elapsed += _timer_Elapsed;
             _timer.AutoReset = false;
             _timer.Interval = 2000;
-            OpenCart = new Command(async () => await DoOpenCart());
-            ArticleConfigure = new Command<Article>(async (article) => await DoArticleConfigure(article));
+            // Both commands share one availability rule, so bound buttons are disabled while a
+            // page is being opened.
+            _openCart = new Command(
+                async () => await DoOpenCart(),
+                () => CanStartNavigation());
+            _articleConfigure = new Command<Article>(
+                async (article) => await DoArticleConfigure(article),
+                (article) => CanStartNavigation());
             // Listening to its own PropertyChanged lets base changes to HaveSubGroups and
             // SelectedArticle drive BarHeight and navigation.
             PropertyChanged += OnBasePropertyChanged;
@@ -54,13 +63,21 @@
             });
         }
 
-        public System.Windows.Input.ICommand OpenCart { get; }
-        public System.Windows.Input.ICommand ArticleConfigure { get; }
+        public System.Windows.Input.ICommand OpenCart => _openCart;
+        public System.Windows.Input.ICommand ArticleConfigure => _articleConfigure;
 
         private bool _actionInProgress;
         private bool _cartToastIsVisible;
         private Timer _timer;
 
+        // Kept as concrete commands because ICommand has no way to announce a changed availability.
+        private readonly Command _openCart;
+        private readonly Command<Article> _articleConfigure;
+
+        /// <summary>
+        /// True while a page is being opened from the catalog. No second navigation starts, and
+        /// both commands are unavailable, until it is false again.
+        /// </summary>
         public bool ActionInProgress
         {
             get => _actionInProgress;
@@ -69,6 +86,10 @@
                 if (_actionInProgress == value) return;
                 _actionInProgress = value;
                 RaisePropertyChanged(nameof(ActionInProgress));
+                // The commands derive their availability from this flag but are only asked again
+                // when they announce a change.
+                _openCart.ChangeCanExecute();
+                _articleConfigure.ChangeCanExecute();
             }
         }
 
@@ -95,40 +116,79 @@
             };
         }
 
-        async System.Threading.Tasks.Task DoOpenCart()
-        {
-            if (ActionInProgress) return;
+        private bool CanStartNavigation() => !ActionInProgress;
+
+        /// <summary>
+        /// Runs one navigation away from the catalog. A request made while another navigation is
+        /// running is dropped. If the navigation throws, the page is released first and the
+        /// exception then reaches the caller.
+        /// </summary>
+        private async Task NavigateExclusively(Func<Task> navigate)
+        {
+            // Needed besides the commands' availability, because picking an article does not go
+            // through a command.
+            if (!CanStartNavigation()) return;
 
             ActionInProgress = true;
-            await NavigationService.NavigateToAsync<CartTakeAwayViewModel>(TakeAwaySession);
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                ReleasePage();
+            }
+        }
+
+        /// <summary>
+        /// Makes the catalog usable again after a navigation, whether it succeeded or failed.
+        /// </summary>
+        private void ReleasePage()
+        {
+            // The selection is reset so the same article can be picked again. This also covers an
+            // article picked, and dropped, while another page was being opened. The change event
+            // that this raises returns early on null in DoOpenArticle.
+            if (SelectedArticle != null)
+            {
+                SelectedArticle = null;
+            }
+
+            // Last, so the page is only announced as free once the selection is clean.
             ActionInProgress = false;
         }
 
-        async System.Threading.Tasks.Task DoArticleConfigure(Article article)
-        {
-            if (ActionInProgress) return;
-
-            ActionInProgress = true;
-            TakeAwaySession.CurrentArticle = article;
-            await NavigationService.NavigateToAsync<ArticleTakeAwayViewModel>(new TakeAwayArticleArgs(TakeAwaySession, true));
-            ActionInProgress = false;
+        private Task OpenArticlePage(Article article)
+        {
+            return NavigateExclusively(async () =>
+            {
+                // The article page reads the chosen article from the session rather than from the
+                // arguments. It is set in here so that a dropped request leaves the session alone.
+                TakeAwaySession.CurrentArticle = article;
+                await NavigationService.NavigateToAsync<ArticleTakeAwayViewModel>(new TakeAwayArticleArgs(TakeAwaySession, true));
+            });
+        }
+
+        private Task DoOpenCart()
+        {
+            return NavigateExclusively(async () =>
+            {
+                await NavigationService.NavigateToAsync<CartTakeAwayViewModel>(TakeAwaySession);
+            });
+        }
+
+        private Task DoArticleConfigure(Article article)
+        {
+            return OpenArticlePage(article);
         }
 
         async void DoOpenArticle()
         {
-            // The null check also covers the SelectedArticle = null reset below, which raises a
-            // change that comes back into this method.
-            if (ActionInProgress || SelectedArticle == null) return;
-
-            ActionInProgress = true;
-            // The article page reads the chosen article from the session rather than from the
-            // arguments.
-            TakeAwaySession.CurrentArticle = SelectedArticle;
-            await NavigationService.NavigateToAsync<ArticleTakeAwayViewModel>(new TakeAwayArticleArgs(TakeAwaySession, true));
-            // SelectedArticle is reset after navigation so the same article can be picked again.
-            // The change event that this raises returns early on null.
-            SelectedArticle = null;
-            ActionInProgress = false;
+            // The null check also covers the reset in ReleasePage, which raises a change that
+            // comes back into this method.
+            var article = SelectedArticle;
+            if (article == null) return;
+
+            await OpenArticlePage(article);
         }
 
         void OnBasePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -141,7 +201,8 @@
             if (e.PropertyName == nameof(SelectedArticle))
             {
                 // DoOpenArticle is async void, so this handler returns as soon as navigation
-                // starts.
+                // starts. A pick made during another navigation opens nothing and is cleared when
+                // that navigation ends.
                 DoOpenArticle();
             }
         }
